Saving a chart style part only works when the raw style bytes arrive wrapped in chart data, or as a parsed chart style. Code that holds just the loaded bytes and passes them in gets an empty part and no error, so the style is silently lost. Raw style data should be accepted on its own and written unchanged, with existing callers unaffected.

`Save` takes an untyped `context` and recognises two shapes. A `CT_ChartStyle` goes to `base.Save`. Anything else is cast to `Excel2007ChartData`, and if that yields null the method returns null straight away. The only raw-byte path sits behind that cast: the bytes come from `chartData.Style.Item2.Buffer` and are written verbatim to `PartStream`. The chart part code asks this same part manager for the loaded style as `BinaryData`, so the form in which a style is read back is one that `Save` does not accept when handed it directly.

The cost is a quiet one. Take a `BinaryData` whose `Buffer` holds 2048 bytes. Today it is not a `CT_ChartStyle`, the cast to `Excel2007ChartData` gives null, and `Save` returns with nothing written, exactly as it would for an unrelated object. With the new branch the same call writes those 2048 bytes from offset 0. By contrast, an `Excel2007ChartData` whose `Style` is null writes nothing today and still writes nothing, because having no stored style is a legitimate state there.

I could leave `Save` alone and have callers build an `Excel2007ChartData` just to carry the bytes, but that means inventing a chart object and filling in the first item of `Style`, which this method never reads. Parsing the bytes into a `CT_ChartStyle` is worse, since it gives up the verbatim copy that the raw path exists for. Recognising `BinaryData` in `Save` is the smallest extension, and it fits the way the method already picks its behaviour from the type of `context`.

Both raw cases then need the same write, so I move it into one private method, `WriteStyleData`, which takes the `BinaryData` and copies its whole buffer. I add no null handling there: a `Style` whose `Item2` is null fails on reading `Buffer` today, and it should go on failing rather than turn into an empty part. The new check sits after the `CT_ChartStyle` branch and before the chart data cast, so neither existing route changes. It returns null like the other raw path. The `context` parameter has an empty description, which is part of why the accepted shapes are hard to discover, so I spell out all three and say that any other object leaves the part empty.

A test should save a `BinaryData` with known bytes and check that the part holds exactly those bytes, with nothing in front of them. Alongside it, chart data carrying the same bytes in `Style` should produce an identical part, and chart data with a null `Style` should leave the part empty. A zero-length buffer is worth one case too: the write is called with length 0, so the part is empty and nothing should be thrown.

@@ -67,7 +67,11 @@
         /// <summary>
         /// Asynchronously serializes the xl/charts/style#.xml part.
         /// </summary>
-        /// <param name="context"></param>
+        /// <param name="context">
+        /// The style to save: a parsed chart style, the raw <see cref="Infragistics.Documents.Core.BinaryData"/>
+        /// of a style part, or the chart data which holds that raw data. The part stays empty for any
+        /// other object.
+        /// </param>
         /// <returns></returns>
         public override Infragistics.Documents.Core.WorkItem Save(Object context)
         {
@@ -78,19 +82,32 @@
                 return base.Save(context);
             }
 
+            if (context is Infragistics.Documents.Core.BinaryData)
+            {
+                // Raw style data can be saved on its own, without the chart data that usually
+                // carries it.
+                this.WriteStyleData((Infragistics.Documents.Core.BinaryData)context);
+                return null;
+            }
+
             Excel2007ChartData chartData = context as Excel2007ChartData;
             if (chartData == null)
                 return null;
 
+            // Without stored style data the part stays empty.
             if (chartData.Style != null)
-            {
-                // Writes the originally loaded style bytes verbatim; without stored style data the
-                // part stays empty.
-                PartStream.Write(chartData.Style.Item2.Buffer, 0, chartData.Style.Item2.Buffer.Length);
-            }
-
+                this.WriteStyleData(chartData.Style.Item2);
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes the originally loaded style bytes verbatim to the part.
+        /// </summary>
+        /// <param name="styleData">The raw content of the style part.</param>
+        private void WriteStyleData(Infragistics.Documents.Core.BinaryData styleData)
+        {
+            PartStream.Write(styleData.Buffer, 0, styleData.Buffer.Length);
         }
 
         /// <summary>
